The WMI-based readers for the system UUID, processor architecture and OS caption give wrong answers whenever the query returns more than one row or a row has a null value. They keep the last row, so a bad last row can hide a good earlier one. A single null property throws, and the whole result falls back to unknown. An empty value is passed through as an empty string, and whitespace is not trimmed. The result collections and row objects are also never disposed.

Each reader should report the trimmed value of the first row that has a usable value. It should fall back to "unknown" (or the unknown architecture) only when no row has one. All WMI objects should be released.

Three methods in this class query WMI the same way: GetSystemUUID, GetSystemArchitecture and GetOSName. Each creates a ManagementObjectSearcher in a using block, loops over searcher.Get() and on every row overwrites a local with wmi["..."].ToString(). Whatever the last row held becomes the answer. The inline comments in GetSystemUUID and GetSystemArchitecture describe this: the last row wins, and a null property makes ToString throw, which the catch turns into "unknown".

The problem is how a single bad row behaves inside that loop. Suppose the first row has a good value and a later row has a null property. The NullReferenceException comes out of the loop body, the catch logs it and resets the result to "unknown", and the good value is lost. Reversing the order gives the same answer, so one null row discards the good value wherever it sits.

An empty or whitespace-only property has the opposite problem. Nothing throws, so the method returns "" or a run of spaces. Callers treat that as a real UUID or a real OS name, when "unknown" is what the rest of the class uses to say "we could not tell". Surrounding whitespace on a valid caption also reaches callers unchanged.

There is also a resource issue in the same lines. searcher.Get() returns a ManagementObjectCollection, and each row is a ManagementObject wrapping a COM object. The searcher is disposed, but the collection is never put in a using, and neither is any row. The instance is a shared singleton behind Instance, so these methods may be called often over a long process lifetime. Relying on finalizers to release WMI objects is not what this code should do.

All three readers share one shape: run a query, pick one string property, turn it into one string. So I want a single private static helper that does this correctly, and the three methods call it. It takes the query text and the property name. It disposes the searcher, the collection and each row it visits. It skips rows whose property is null, trims the value, skips it if blank, and returns the first non-blank value. If no row qualifies it returns null. Returning null instead of "unknown" lets GetSystemArchitecture keep its current flow, where a null string matches no case in the switch and processorArchitecture stays SystemArchitecture.unknown. GetSystemUUID and GetOSName then assign the value only when it is not null, so their "unknown" default holds.

I considered keeping "last row wins" and only skipping nulls, since that is the smaller behavioural change. But last-wins has no advantage here and costs a full scan even after a good value has been found. With first-wins the helper can return from inside the loop; the foreach disposes the enumerator and the using blocks dispose the collection and the searcher. For Win32_Processor on a multi-socket machine the rows report the same architecture, so first versus last makes no practical difference there. For Win32_ComputerSystemProduct and Win32_OperatingSystem there is normally one row anyway.

I also considered fixing the null check in place in each of the three loops. That would copy the same null, trim and blank logic three times, and still leave the collection undisposed in three places. One helper puts the rule in one place, and the three methods shrink to a query and an assignment.

Every caller keeps getting a value rather than an exception. All three calls to the helper still sit inside the existing try blocks. If a WMI query throws, or the property name is not in the result set, the exception still comes out of the helper and reaches the same catch. That catch logs it and sets "unknown" or SystemArchitecture.unknown as today. The LogEntry and LogExit calls and their messages do not move. The switch in GetSystemArchitecture, including Itanium mapping to unknown, is not touched.

The comments in the loops describe behaviour that is going away, so they have to change. GetSystemUUID's comment about keeping the last row and the null-ToString path becomes a note that rows without a usable UUID are skipped. The processor comment now says the first usable row is used, and that with none the string stays null and the switch falls through to unknown. GetOSName's "keeps the caption of the last row" goes too. The class header explains the fallback policy, so it gains a sentence on how rows are chosen and trimmed.

Two examples. Win32_Processor returns two rows, the first with Architecture "9" and the second with a null Architecture. Today the second iteration throws, the catch runs, and GetSystemArchitecture returns SystemArchitecture.unknown. With the helper, the first row gives "9", the switch maps it to SystemArchitecture.x64, and that is returned. In the second example, Win32_OperatingSystem returns one row whose Caption is "Example OS Pro " with a trailing space. Today GetOSName returns "Example OS Pro " with the space and logs it that way. Afterwards it returns "Example OS Pro". If the caption were an empty string, today's result is "" and the new result is "unknown".

The edge cases to keep in mind are these. With no rows at all, the helper returns null and each method keeps its default. With all rows null or blank, the result is the same. If a row's property value is not a string, ToString is still used, as the current code does, so numeric Architecture values still come through as "0", "5", "9" and so on for the switch. The early return from inside using (row) disposes that row before leaving, and rows never enumerated are never materialised.

A test should fix the row-selection rule, since that is the behaviour that changes. Given rows with values null, "  ", " 9 ", "0", the result is "9": nulls and blanks are skipped, the first usable value wins, and it is trimmed. Given only nulls and blanks, the result is null, which the callers turn into "unknown" or SystemArchitecture.unknown. Because the helper queries WMI directly, that is easiest to pin down at the method level on a real machine. There, GetSystemUUID and GetOSName should return values with no surrounding whitespace that are never empty, and GetSystemArchitecture should never be unknown on an x86 or x64 host.

@@ -4,7 +4,9 @@
  * fixed category and screen resolution. One shared instance is built lazily behind Instance. Every
  * method except GetScreenResolution logs entry and exit. The methods that do real work wrap it in
  * try/catch and fall back to "unknown" (or SystemArchitecture.unknown) on any exception, so
- * callers always get a value rather than an error.
+ * callers always get a value rather than an error. A WMI query that returns several rows yields
+ * the trimmed value of the first row where the property is present and not blank; when no row
+ * has such a value the method falls back the same way.
  */
 using System;
 using Ixvevo.DataCollection.Enums;
@@ -23,21 +25,49 @@
 
         public static SystemInfo Instance => lazy.Value;
 
+        /// <summary>
+        /// Runs the WMI query and returns the trimmed value of the named property from the first
+        /// row where it is present and not blank, or null when no row has a usable value. The
+        /// searcher, the result collection and every row visited are disposed before returning.
+        /// Query failures are not caught here; they reach the caller's catch block.
+        /// </summary>
+        private static string QueryFirstValue(string query, string propertyName)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementBaseObject row in results)
+                {
+                    using (row)
+                    {
+                        object value = row[propertyName];
+                        if (value == null)
+                        {
+                            continue;
+                        }
+                        string text = value.ToString().Trim();
+                        if (text.Length > 0)
+                        {
+                            return text;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         public override string GetSystemUUID()
         {
             LoggerUtil.LogEntry();
             string UUID = "unknown";
             try
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT UUID FROM Win32_ComputerSystemProduct"))
+                // Rows with a null or blank UUID are skipped and the first usable one is kept;
+                // if no row has one the result stays "unknown".
+                string value = QueryFirstValue("SELECT UUID FROM Win32_ComputerSystemProduct", "UUID");
+                if (value != null)
                 {
-                    // If the query returns several rows, the loop keeps the last row's UUID; with
-                    // no rows the result stays "unknown". A null UUID property makes ToString
-                    // throw, which the catch turns into "unknown".
-                    foreach (ManagementObject wmi in searcher.Get())
-                    {
-                        UUID = wmi["UUID"].ToString();
-                    }
+                    UUID = value;
                 }
             }
             catch(Exception ex)
@@ -56,16 +86,10 @@
             SystemArchitecture processorArchitecture = SystemArchitecture.unknown;
             try
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Architecture FROM Win32_Processor"))
-                {
-                    // On a machine with several processors the last row's value wins. With no rows
-                    // the string stays null, the switch below matches no case and the result stays
-                    // unknown.
-                    foreach (ManagementObject wmi in searcher.Get())
-                    {
-                        processorArchitecureStr = wmi["Architecture"].ToString();
-                    }
-                }
+                // On a machine with several processors the first row with a usable value is used.
+                // With no such row the string stays null, the switch below matches no case and the
+                // result stays unknown.
+                processorArchitecureStr = QueryFirstValue("SELECT Architecture FROM Win32_Processor", "Architecture");
                 // 0 is x86 Processor
                 // 1 is MIPS Processor
                 // 5 is ARM Processor
@@ -132,13 +156,12 @@
             string OSName = "unknown";
             try
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem"))
+                // Keeps the trimmed caption of the first row that has a non-blank one; otherwise
+                // the result stays "unknown".
+                string value = QueryFirstValue("SELECT Caption FROM Win32_OperatingSystem", "Caption");
+                if (value != null)
                 {
-                    // Keeps the caption of the last row returned.
-                    foreach (ManagementObject wmi in searcher.Get())
-                    {
-                        OSName = wmi["Caption"].ToString();
-                    }
+                    OSName = value;
                 }
             }
             catch (Exception ex)
